When a visitor has no last name, the full name sent for the new end user ends in a stray space. With no first name it starts with one, and with neither it is a lone space that identifies nobody. Send a clean name without surrounding whitespace, and use the visitor's email when there is no name. Visitors with two clean name parts must see no difference.

GetVoucher builds the full name by joining FirstName, a space and LastName unconditionally. C# treats a null operand in that concatenation as empty, so nothing fails, but the separator is always there. The existing comment even admits that a missing last name leaves a trailing space. The result is then JSON-escaped and put into the FullName placeholder. Escaping does not trim, so the stray space goes into the payload as it is.

With FirstName "Ann" and LastName null, the present expression gives "Ann " with a space at the end; the new code gives "Ann". With FirstName null and LastName "Lee" it gives " Lee" today and "Lee" afterwards. When both are null, today's value is a single space, which looks filled in but says nothing about who the visitor is. "Ann" and "Lee" give "Ann Lee" both before and after, so the ordinary case does not move.

Calling Trim on the joined string would be the smallest fix, and it handles a null part. It falls short when a part carries its own whitespace: "Ann " and "Lee" would still have two spaces in the middle. So I trim each part first and add the separator only when both have something left. A part made only of spaces then counts as missing too. I leave whitespace inside a single part alone, because a first name of two words is legitimate and rewriting it is not this method's business. The logic has enough branches that I prefer a small private helper beside EncodeJsonString to a longer expression in GetVoucher. The helper returns plain text, and escaping stays where it is, so a quote in a name or an email is still encoded exactly once.

For a visitor with no usable name I have to pick something. Throwing would deny a voucher to someone for whom the name step raises no error today, which is too harsh for an incomplete form. The company name is a poor substitute, since several visitors can share it. The email is the detail most likely to tell one person from another, so I use that, trimmed. If it is missing as well, the helper returns an empty string in place of today's lone space. Whether the remote service accepts an empty name probably depends on the configured template, so I do not invent a made-up label for that case.

The comment about the trailing space becomes false and has to go. The agent's startup code only calls RegisterTypes, which this does not affect. Tests should capture the payload handed to the client and pin down the name for both parts present, each part missing in turn, a whitespace-only part, padded parts, no name with an email, and neither name nor email. One case with a quote in the name should confirm that the value is still escaped properly.

@@ -34,8 +34,7 @@
     public async Task<Voucher> GetVoucher(VisitorDto visitor, CancellationToken cancellationToken)
     {
         string payloadTemplate = _optionsProvider.GetVoucherRequestPayload();
-        // Null name parts concatenate as empty, so a missing last name leaves a trailing space.
-        string fullName = visitor.FirstName + " " + visitor.LastName;
+        string fullName = BuildFullName(visitor);
         // Values are JSON-escaped without surrounding quotes, so the template must place each
         // placeholder inside a string literal; a name like Ann "A" becomes Ann \"A\".
         payloadTemplate = payloadTemplate.ReplacePlaceholder("FullName", EncodeJsonString(fullName));
@@ -69,6 +68,28 @@
             .AddHttpMessageHandler<BaseAddressHandler<OptionsProvider>>();
     }
 
+    // Joins the name parts that are present, without stray whitespace around them. A visitor
+    // without any name is identified by email; the result is empty only if that is missing too.
+    // The returned text is not JSON-escaped.
+    private static string BuildFullName(VisitorDto visitor)
+    {
+        string firstName = visitor.FirstName?.Trim() ?? "";
+        string lastName = visitor.LastName?.Trim() ?? "";
+        if (firstName.Length > 0 && lastName.Length > 0)
+        {
+            return firstName + " " + lastName;
+        }
+
+        // At most one part has text here, so no separator is needed.
+        string singleName = firstName + lastName;
+        if (singleName.Length > 0)
+        {
+            return singleName;
+        }
+
+        return visitor.Email?.Trim() ?? "";
+    }
+
     private static string EncodeJsonString(string value)
     {
         return JsonEncodedText.Encode(value).ToString();
